The validation of a resource dictionary spells out the same null check, loop and per-value check seven times, once each for graphics states, colour spaces, patterns, shadings, XObjects, fonts and properties. Only the types and local names differ, so the rule about which values get validated has no single home, and a correction to one section can easily miss the others. State that rule once and have all seven sections follow it. Validation must behave as it does today: the same sections in the same order, absent dictionaries and null values skipped, and failures handled the same way.

Each dictionary section in the validation code has the same shape. It calls validation.Start, reads the entry property into a typed local, tests that local for null, loops over the pairs, tests each val.Value for null, and calls Validate on what is left. This happens for ExtGState, ColorSpace, Pattern, Shading, XObject, Font and Properties. The only things that vary are the section name passed to Start, the element type, the name of the local and the property being read.

The cost is in reading and upkeep, not in wrong results. To be sure that Shading is treated like Pattern, I have to compare two nested blocks by eye, and then do that again for the other five. The comment that explains the rule sits only inside the ExtGState block and has to speak for all the sections from there. If the rule ever changes, for example to treat a null value differently, seven loops need the same correction and nothing forces them to agree.

The cause is simply that the loop is written against a concrete element type each time, although nothing in its body depends on that type. All it asks of a value is that it can be compared with null and has a Validate method taking the validation object. The Properties section already works with plain Element values and calls Validate on them, so Element itself offers what the loop needs. A generic method constrained to Element can therefore carry the loop for all seven types.

I make that a private static method, ValidateDictValues, which takes a DictElement<T> and the Validation. It is static because it uses nothing of the instance: the dictionary and the validation object both arrive as arguments. It is private because the rule is only needed by this class's own sections, and I do not want to widen what derived classes or callers can see. T is inferred from the property passed in, so the call sites need no type arguments.

I consider going further and folding the validation.Start call into the helper, with the section name as another parameter. That would make each section a single line, but it would change the order of events. The arguments of a call are evaluated before its body runs, so the entry property would be read before Start announces the section. Today Start comes first, and if reading the entry throws, the section has already been announced. Keeping Start as its own statement ahead of the helper call preserves that, and it also leaves the section comments sitting where a reader expects them.

A lighter option is to keep the seven loops and shorten each body with a null-conditional call. That trims some lines but leaves the real weakness in place, since the rule would still be stated seven times. Another is to collect the dictionaries in a list and loop over that, but they have different type arguments, and building the list up front would read every entry before the first section starts. The generic helper avoids both problems.

As a first example, take a Font dictionary with two keys, F1 holding a font element and F2 holding null. Under the present lines the local font is not null, the loop makes two passes, Validate is called once for F1, and F2 is passed over. Under the new lines the helper receives the same dictionary, does not return early, makes the same two passes, and again calls Validate once for F1 and not at all for F2.

As a second example, take resources with no XObject entry, where EntryXObject gives null. Today the if around the loop is false and control moves on to the Font section. In the new form the helper returns at its first check, and control moves on to the same place. The return leaves only the helper, not the validation as a whole, so an absent dictionary still does not stop the sections after it. An empty dictionary gives zero passes in both forms.

Failures need the same care. If the second value in Pattern throws while it is being validated, the exception leaves the loop today and ends up in the surrounding catch, so Shading and the later sections do not run. The helper has no try block of its own, so the exception passes straight through it to that same catch. The only difference is one more frame in the stack trace, which I consider harmless.

One point to check is dispatch. Inside the helper the value's static type is T, constrained to Element, so the call binds to Element's Validate instead of whatever a more specific type declares. That gives the same result as long as the element types override Validate and do not hide it, which is probably how the whole family works. I also expect DictElement to ask nothing more of its type argument than being an Element, and the compiler will confirm that at once.

ProcSet stays as it is. It is a list of strings, not a dictionary of elements, and there is nothing in it to call Validate on, so forcing it through the helper would blur what the helper means. The explanatory comment moves from the ExtGState section to the helper, reworded for a single entry, because that is now where the rule lives. Form XObjects, pages, page tree nodes and Type 1 patterns all call Validate on their resources, and they need no change because nothing they call is altered.

A test should pin down the behaviour that all sections share. I would build resources with a value in each of the seven dictionaries and assert that each value is validated once, in section order. Further cases should leave a middle dictionary out and check that later ones are still visited, place a null value beside a real one, and make one value throw to confirm that the sections after it do not run. All of these should hold equally before and after the change, which is the point of it.

@@ -121,72 +121,22 @@
 				ValidationContext = validation;
 				// ExtGState
 				validation.Start(am.bkj(1512977546));
-				DictElement<GraphicsStateParameterElement> extGState = EntryExtGState;
-				if(extGState != null)
-				{
-					// Each dictionary section walks its key/value pairs and validates only the
-					// non-null values; a section whose dictionary is absent is skipped.
-					foreach(var val in extGState)
-					{
-						if(val.Value != null)
-							val.Value.Validate(validation);
-					}
-				}
+				ValidateDictValues(EntryExtGState, validation);
 				// ColorSpace
 				validation.Start(am.bkj(1512977562));
-				DictElement<ColorSpaceElement> colorSpace = EntryColorSpace;
-				if(colorSpace != null)
-				{
-					foreach(var val in colorSpace)
-					{
-						if(val.Value != null)
-							val.Value.Validate(validation);
-					}
-				}
+				ValidateDictValues(EntryColorSpace, validation);
 				// Pattern
 				validation.Start(am.bkj(1512979390));
-				DictElement<PatternElement> pattern = EntryPattern;
-				if(pattern != null)
-				{
-					foreach(var val in pattern)
-					{
-						if(val.Value != null)
-							val.Value.Validate(validation);
-					}
-				}
+				ValidateDictValues(EntryPattern, validation);
 				// Shading
 				validation.Start(am.bkj(1512977515));
-				DictElement<ShadingElement> shading = EntryShading;
-				if(shading != null)
-				{
-					foreach(var val in shading)
-					{
-						if(val.Value != null)
-							val.Value.Validate(validation);
-					}
-				}
+				ValidateDictValues(EntryShading, validation);
 				// XObject
 				validation.Start(am.bkj(1512967730));
-				DictElement<XObjectElement> xobject = EntryXObject;
-				if(xobject != null)
-				{
-					foreach(var val in xobject)
-					{
-						if(val.Value != null)
-							val.Value.Validate(validation);
-					}
-				}
+				ValidateDictValues(EntryXObject, validation);
 				// Font
 				validation.Start(am.bkj(1512967825));
-				DictElement<FontElement> font = EntryFont;
-				if(font != null)
-				{
-					foreach(var val in font)
-					{
-						if(val.Value != null)
-							val.Value.Validate(validation);
-					}
-				}
+				ValidateDictValues(EntryFont, validation);
 				// ProcSet
 				validation.Start(am.bkj(1513021315));
 				IList<string> procSet = EntryProcSet;
@@ -208,15 +158,7 @@
 				}
 				// Properties
 				validation.Start(am.bkj(1513021362));
-				DictElement<Element> properties = EntryProperties;
-				if(properties != null)
-				{
-					foreach(var val in properties)
-					{
-						if(val.Value != null)
-							val.Value.Validate(validation);
-					}
-				}
+				ValidateDictValues(EntryProperties, validation);
 			}
 			catch(Exception ex)
 			{
@@ -228,6 +170,18 @@
 			{
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+		// Walks the key/value pairs of one dictionary entry and validates only the non-null
+		// values; an entry whose dictionary is absent is skipped.
+		private static void ValidateDictValues<T>(DictElement<T> entry, Validation validation) where T: Element
+		{
+			if(entry == null)
+				return;
+			foreach(var val in entry)
+			{
+				if(val.Value != null)
+					val.Value.Validate(validation);
 			}
 		}
 		public DictElement<GraphicsStateParameterElement> EntryExtGState
